The report generation tests repeat the same setup in several spots. Wrapping a placeholder in a bookmark is written out twice with the same id numbering, once for inline fields and once for blocks. The file-signature checks on report bodies each decode a hand-counted number of bytes. The "bad input" cases each spell out a full service call around a one-paragraph template, and the missing-LibreOffice case builds the service by hand instead of the usual way. I want these collapsed so each fact lives in one place and new cases are cheap to add. Every existing check must stay as strict as it is.

The fixture helpers at the top of the test class build Word templates in memory. `Mark` wraps a bold placeholder run in a `BookmarkStart`/`BookmarkEnd` pair. `Block` wraps arbitrary content in such a pair. Both do the same three things: take the next id from `_bookmarkId`, open the bookmark with that id and name, and close it with the same id. The only difference is the content. `Mark` puts in one run, `Block` puts in whatever it is given. So `Mark` is just a `Block` whose content is a single bold run. Keeping two copies of the id logic means a change to how ids are handed out has to be made twice, and a slip in one copy would give clashing ids in only some templates.

So I make `Mark` an expression-bodied call to `Block` with `new Run(new RunProperties(new Bold()), new Text(placeholder))`. `Block` concatenates the start, the content and the end into an array, so the result for one run is identical to what `Mark` builds today: start, run, end, in that order. Take `Mark("Field_CompanyName", "[name]")` as the first call in a test. Today it gives a start with Id "1", the bold run, and an end with Id "1". After the change `Block` increments `_bookmarkId` exactly once and gives the same three elements with the same id. The numbering across the big docx test therefore does not shift. I keep `Mark`'s existing comment about the template rule and add a sentence saying it is built on `Block`.

The second repetition is the signature check. The PDF test checks `"%PDF-"` twice and `"PK"` once. Each time it calls `System.Text.Encoding.ASCII.GetString(body, 0, n)` with `n` counted by hand to match the literal: 5 and 2. A helper that takes the expected signature and a `byte[]` body can use the signature's own length, so the number can never drift away from the text. For `"%PDF-"` it still reads 5 bytes and for `"PK"` 2. The comparison is the same `Assert.Equal`, so the check is exactly as strict. A body shorter than the signature still makes `GetString` throw, just as it does today. I name it `AssertSignature`, and its comment records what the two signatures mean, which the call sites already say.

The third is the refused-input cases. Both `noImage` and `badName` write `Assert.ThrowsAsync<ReportingException>(() => CreateService().ProcessAsync(new Template("Отчёт", WriteTemplate(P(...))), elements))` across two or three lines. The only parts that vary are the paragraph and the elements. A static helper taking a `Paragraph` and `params IReportElement[]` and returning the `Task<ReportingException>` from `Assert.ThrowsAsync` keeps the exception in the caller's hands. The message and `InnerException` checks that follow stay untouched. With `params`, the `_GoBack` case needs no `new IReportElement[0]`. The image case passes its single `ImageElement` directly.

I considered making the helper take the template bytes instead of a paragraph. But both cases are a single paragraph, and taking the paragraph keeps `WriteTemplate` and the `"Отчёт"` title in one spot. If a future case needs a richer template, it can still call `Assert.ThrowsAsync` directly. The helper is static, and `Mark` is an instance method, but the paragraph is built at the call site inside the instance test, so that is fine.

The last repetition is construction. `CreateService` passes `new LoggerFactory()` and `LibreOfficeHome` to the `Service` constructor. The missing-LibreOffice case repeats `new Service(new LoggerFactory(), ...)` with a different path. I give `CreateService` an optional `libreOfficeHome` parameter that defaults to `LibreOfficeHome`. Every existing `CreateService()` call then behaves as before, and the failure case becomes `CreateService("/nonexistent/libreoffice")`.

The lambda now returns `IReportGenerationService` rather than the concrete type. `Assert.ThrowsAny<Exception>` resolves it just as it did before, since the constructor still runs inside the lambda. The assertion that the message contains `/nonexistent/libreoffice` is unchanged. The comment that the folder is checked at construction also stays true, because the exception still comes from the constructor.

Edge cases mostly concern not weakening anything. The signature helper compares the full prefix, never fewer bytes. The refused helper asserts the exact type `ReportingException`, as `ThrowsAsync` does today, not a subtype-tolerant variant. `Mark` keeps the bold run properties that the docx test relies on when it checks `name.RunProperties?.Bold`. The `Block` comment, that start and end are siblings around the content, stays accurate for the inline case too, since the run sits between them.

Nothing outside this class depends on these private helpers, so no caller is affected. The service API is called exactly as before, with the same `Template` titles and elements. The checks that pin behaviour are unchanged: the docx assertions on bookmark removal and validation, the file names `Карта.docx` and `Карта.pdf`, and the `%PDF-` and `PK` prefixes. All run with the same inputs, so the tests continue to describe the same service contract.

@@ -28,19 +28,16 @@
     /// </summary>
     private int _bookmarkId;
 
-    private static IReportGenerationService CreateService() => new Service(new LoggerFactory(), LibreOfficeHome);
+    /// <summary>
+    /// Builds the service over the given LibreOffice folder: the real one unless a test needs a bad one.
+    /// </summary>
+    private static IReportGenerationService CreateService(string libreOfficeHome = LibreOfficeHome) =>
+        new Service(new LoggerFactory(), libreOfficeHome);
 
     // A bookmark around a bold placeholder run (template rule: the start is never the last child of its paragraph).
-    private OpenXmlElement[] Mark(string name, string placeholder)
-    {
-        var id = (++_bookmarkId).ToString();
-        return new OpenXmlElement[]
-        {
-            new BookmarkStart { Id = id, Name = name },
-            new Run(new RunProperties(new Bold()), new Text(placeholder)),
-            new BookmarkEnd { Id = id }
-        };
-    }
+    // It is a Block whose only content is that run, so both number their ids the same way.
+    private OpenXmlElement[] Mark(string name, string placeholder) =>
+        Block(name, new Run(new RunProperties(new Bold()), new Text(placeholder)));
 
     /// <summary>
     /// Strings become runs with preserved spaces, so text like "До " keeps its trailing space.
@@ -80,6 +77,20 @@
     }
 
     private byte[] SimpleTemplate() => WriteTemplate(P("Организация: ", Mark("Field_CompanyName", "[name]"), "."));
+
+    /// <summary>
+    /// Checks the file signature at the start of a report body: "%PDF-" for a PDF, "PK" for a docx
+    /// (a zip package). As many bytes are read as the signature has characters.
+    /// </summary>
+    private static void AssertSignature(string signature, byte[] body) =>
+        Assert.Equal(signature, System.Text.Encoding.ASCII.GetString(body, 0, signature.Length));
+
+    /// <summary>
+    /// Runs a one-paragraph template through the service and expects it to be refused.
+    /// </summary>
+    private static Task<ReportingException> AssertRefusedAsync(Paragraph paragraph, params IReportElement[] elements) =>
+        Assert.ThrowsAsync<ReportingException>(() =>
+            CreateService().ProcessAsync(new Template("Отчёт", WriteTemplate(paragraph)), elements));
 
     [Fact]
     public async Task ProcessAsync_FillsDocxTemplate()
@@ -177,14 +188,14 @@
         var pdf = Assert.Single(await CreateService().ProcessAsync(template, elements, ReportOutputFormat.Pdf));
         Assert.Equal("Карта.pdf", pdf.FileName);
         // Every PDF file starts with "%PDF-".
-        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf.Body, 0, 5));
+        AssertSignature("%PDF-", pdf.Body);
 
         // Combined flags give one report per format, docx first.
         var both = await CreateService().ProcessAsync(template, elements, ReportOutputFormat.Docx | ReportOutputFormat.Pdf);
         Assert.Equal(new[] { "Карта.docx", "Карта.pdf" }, both.Select(o => o.FileName));
         // A docx is a zip package, so it starts with "PK".
-        Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(both[0].Body, 0, 2));
-        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(both[1].Body, 0, 5));
+        AssertSignature("PK", both[0].Body);
+        AssertSignature("%PDF-", both[1].Body);
     }
 
     [Fact]
@@ -192,18 +203,15 @@
     {
         // An image element without data fails. The ReportingException names the element in quotes
         // and wraps a MissingDataException.
-        var noImage = await Assert.ThrowsAsync<ReportingException>(() => CreateService().ProcessAsync(
-            new Template("Отчёт", WriteTemplate(P("Логотип: ", Mark("Image_Logo", "[logo]")))),
-            new IReportElement[] { new ImageElement("Logo", null, null) }));
+        var noImage = await AssertRefusedAsync(P("Логотип: ", Mark("Image_Logo", "[logo]")), new ImageElement("Logo", null, null));
         Assert.Contains("\"Logo\"", noImage.Message);
         Assert.IsType<MissingDataException>(noImage.InnerException);
 
-        var badName = await Assert.ThrowsAsync<ReportingException>(() => CreateService().ProcessAsync(
-            new Template("Отчёт", WriteTemplate(P("Поле: ", Mark("_GoBack", "[x]")))), new IReportElement[0]));
+        var badName = await AssertRefusedAsync(P("Поле: ", Mark("_GoBack", "[x]")));
         Assert.Contains("_GoBack", badName.Message);
 
         // The LibreOffice folder is checked when the service is constructed, not when converting.
-        var noLibreOffice = Assert.ThrowsAny<Exception>(() => new Service(new LoggerFactory(), "/nonexistent/libreoffice"));
+        var noLibreOffice = Assert.ThrowsAny<Exception>(() => CreateService("/nonexistent/libreoffice"));
         Assert.Contains("/nonexistent/libreoffice", noLibreOffice.Message);
     }
 }
